When the skill tooltip is reused, some items show parts of the one displayed before. A GonfaType 3 item never gets its own icon, name or skill details, only the level label with whatever text it last held. Weapon-skill and technique items without any skills also keep the previous icon and name. Every skill-equip item should show only its own content. Type 3 should present its first skill as weapon skills do, under its own genre and with no level label, and items without skills should fall back to the item's icon and name. Otherwise, existing views should look as they do now.

The tooltip is a long-lived object that gets refilled, so what it shows depends on how thoroughly each display overwrites the previous one. Today that work is split. `UpdateDisplay` clears some parts itself, the branch for the item's type overwrites others, and the parts that neither touches simply survive. My goal is that the branch only decides what to add, and never has to know what was on screen before.

The clearest case is `GonfaType` 3. Its branch calls `SetSuperSkillView`, whose whole body activates `LvTx`. It assigns no level text, no `NameTx` and no `Icon`, and it builds no rows. The common part of `UpdateDisplay` does set the description, the genre and the two quality images, so the result is a tooltip whose description belongs to one item while its name and icon belong to another.

Take a technique whose `LvName` is "三层" and whose only requirement is 5, opened on an unequipped item, followed by a type 3 item whose first skill has `ActPoint` 2 and `Combo` 3. Under the present lines the second display keeps the technique's icon and name, still reads "三层", and leaves `NeedEleObj` active with all its slots hidden. There is no action-point badge, because that was switched off, and no detail row, because the rows were recycled. With the new code the icon and name come from the skill, the badge shows 2, one row is titled "3式", and the level label and requirement group are both hidden.

The same hole exists for items without skills. `SetGongfa` writes the icon and name only inside its `skillInfos.Count > 0` block, so a technique with an empty list shows its own level and requirements under somebody else's name. For type 0, the class comment says the weapon view is built only "with skills", and without them no branch runs. Both cases have a sensible answer already in use: `SetXinFaView` takes `ResourcePath` and `Name` from the item object. I make that the fallback for every type that normally takes its heading from a skill.

I could patch each hole where it sits, clearing `LvTx` in one place and `NeedEleObj` in another. That keeps the cause alive, though: the clearing sequence is written out twice, once in `UpdateDisplay` and once in `SetSkillView`, and neither copy covers the level label or the requirement group. `SetWeaponSkill` compensates by hiding those two itself, which is exactly what the type 3 branch fails to do. One `ResetView` used by both entry points, covering every optional part, removes the reason for such compensation.

`ResetView` takes the type, the quality sprite name, the genre and the description, because those are the parts that both entry points always fill. I pass the sprite name as a finished string, since the item supplies `QualityLv` and the skill supplies `Quality`, and the helper has no need to care which it was. It reads `SkillTypeImgs` first, so a type outside the table still fails before anything on screen has changed.

There is one small difference in the bare-skill path. `SetSkillView` currently loads the index 4 sprite into `Qimg` and then hides that image. Going through the shared reset with type 4 skips the load and only hides it, as item display already does for that type. Nothing visible depends on the sprite of a hidden image, and the next item of another type loads its own before `Qimg` is shown again.

`ResetView` deliberately leaves `Icon` and `NameTx` alone. Every view is meant to write both, either from a skill or from the item, and blanking the icon would need an extra visibility state that nothing else here uses. I prefer an if/else that picks one source over loading the item's icon first and then the skill's, because two loads in a row for the same image could probably finish in the wrong order if the loader is asynchronous.

For type 3 I reuse `SetWeaponSkill` instead of inventing a layout. It already does what a tooltip for a single skill needs: heading, type labels, one attribute row per `Attr` entry and a detail row. The genre stays the item's own `GenreDesc`, because the "武技" text is set by the callers of that method and not by the method itself. The type-tip button needs no extra state for an item, since its handler probably already falls back to the item's first skill.

The level label for type 3 is a real choice. `GetLvInfo` and `GetLvInfoByXinfa` are each used for their own types, and whether either returns something usable for type 3 still has to be checked. Showing an active label with text left from elsewhere is certainly wrong, so I hide it. If a level turns out to be available, `SetLevel` is the single call to add.

`SetXinFaView` and `SetGongfa` also carry the same equipped check and the same requirement loop. With the group now hidden by the reset, I want one place that decides to show it again, so both use `SetNeedEles`. The rule is unchanged: only positive values take a slot, in order, and the group appears only for an unequipped item. For values [0, 5, null, 3] the present loop fills slots 0 and 1 and sets `isNeedEle`. The new one fills the same slots and ends with a count of 2, which means the same thing.

The action-point badge needs care, because the views disagree on zero. A technique always shows the badge, while a weapon skill shows it only above zero. The shared `SetSkillHead` follows the weapon rule and `SetGongfa` then activates the badge, so a technique with `ActPoint` 0 still shows "0" and a weapon skill with 0 still shows none. Type 3 follows the weapon rule, in keeping with its layout.

Nothing changes for the callers. The tooltip is filled through `SetData` for items and `SetSkillView` for bare skills, and both keep their signatures, as do `SetCharacterItem` and the listener methods. The comments do need attention: the class description says type 3 only shows the level label, and the note on `SkillTypeImgs` places the lookup in `UpdateDisplay`. Both would become false.

Tests should reuse one view instance, since a fresh one hides the fault. I would show an unequipped technique with a requirement and then a type 3 item, and check the icon, name, hidden level, hidden requirement group and the single detail row. The same sequence should run with a type 0 item and a technique that have no skills, expecting the item's own name and no badge. Two further checks guard what must not move: a technique with zero action points keeps its badge, and an equipped item keeps its requirements hidden.

@@ -2,7 +2,9 @@
  * Fills a tooltip for a skill-equip inventory item, or for a bare SkillInfo through SetSkillView.
  * UpdateDisplay reads the item's SkillEquipInventoryExInfo, and its GonfaType picks the quality
  * sprite and the branch: 4 builds the XinFa view, 1–2 build the technique view, 0 with skills
- * builds the weapon-skill view, and 3 only shows the level label. Attribute and effect rows come
+ * builds the weapon-skill view, and 3 lays out its first skill the same way under its own genre.
+ * Items of types 0–3 without skills show the item's own icon and name. Every display starts from
+ * ResetView, which empties what the previous one filled in. Attribute and effect rows come
  * from ObjectPool and are tracked in two lists, which RecycleSkillCell returns to the pool before
  * each rebuild. The effect toggles set Page, which decides whether the technique view shows the
  * detail row or the upgrade list. SetCharacterItem should be called before display, because the
@@ -81,7 +83,7 @@
 
         /// <summary>
         /// Indexed directly by GonfaType, so values outside 0–4 throw at the lookup in
-        /// UpdateDisplay; index 4 is also used by SetSkillView.
+        /// ResetView; SetSkillView passes index 4.
         /// </summary>
         List<string> SkillTypeImgs = new List<string>()
         {
@@ -204,27 +206,11 @@
             // Cleared so the type-tip button falls back to the item's first skill unless the
             // weapon branch sets it again.
             sInfo = null;
-            string qName = SkillTypeImgs[_property.GonfaType];
-			DescTx.text = curItem.GetItemObject().Desc;
-			ActPointObj.gameObject.SetActive(false);
-            // GonfaType 4 skips the sprite load and hides Qimg.
-            if (_property.GonfaType != 4) TextureLoadHelper.SetSprite(Qimg, qName);
-            Qimg.gameObject.SetActive(_property.GonfaType != 4);
-            GenreTx.text = _property.GenreDesc;
-            // The sprite name appends the quality level, e.g. QualityLv 3 gives "ZPXF_TB03".
-            TextureLoadHelper.SetSprite(Qimg2, "ZPXF_TB0" + curItem.GetItemObject().QualityLv);
-            for (int i = 0; i < NeedEles.Count; i++)
-            {
-                NeedEles[i].gameObject.SetActive(false);
-            }
-            TypeObj.SetActive(false);
-            TpTipBtn.gameObject.SetActive(false);
-            EffectToggleObj.gameObject.SetActive(false);
-            EffectTxObj.gameObject.SetActive(false);
-            EffectBg.color = Color.clear;
-            // Old rows go back to the pool before any branch adds new ones, so rows don't pile up
-            // across redraws.
-            RecycleSkillCell();
+            var itemObject = curItem.GetItemObject();
+            // Empties what the previous display filled in, so each branch only adds what its own
+            // type has. The sprite name appends the quality level, e.g. QualityLv 3 gives
+            // "ZPXF_TB03".
+            ResetView(_property.GonfaType, "ZPXF_TB0" + itemObject.QualityLv, _property.GenreDesc, itemObject.Desc);
             if (_property.GonfaType == 4)
             {
                 SetXinFaView();
@@ -244,6 +230,11 @@
             {
                 SetSuperSkillView();
             }
+            else
+            {
+                // GonfaType 0 without skills: only the item itself can supply a heading.
+                SetItemHead();
+            }
 		}
 
         /// <summary>
@@ -254,57 +245,17 @@
         public void SetSkillView(SkillInfo info)
         {
             sInfo = info;
-            string qName = SkillTypeImgs[4];
-            DescTx.text = info.Desc;
-            ActPointObj.gameObject.SetActive(false);
-            TextureLoadHelper.SetSprite(Qimg, qName);
-            Qimg.gameObject.SetActive(false);
-            GenreTx.text = "武技";
-            TextureLoadHelper.SetSprite(Qimg2, "ZPXF_TB0" + info.Quality);
-            for (int i = 0; i < NeedEles.Count; i++)
-            {
-                NeedEles[i].gameObject.SetActive(false);
-            }
-            TypeObj.SetActive(false);
-            TpTipBtn.gameObject.SetActive(false);
-            EffectToggleObj.gameObject.SetActive(false);
-            EffectTxObj.gameObject.SetActive(false);
-            EffectBg.color = Color.clear;
-            RecycleSkillCell();
+            // Type 4 hides Qimg, which a bare skill doesn't use.
+            ResetView(4, "ZPXF_TB0" + info.Quality, "武技", info.Desc);
             SetWeaponSkill(info);
         }
 
         void SetXinFaView()
         {
             XinfaEquipLvInfo curLvInfo = curItem.GetLvInfoByXinfa();
-            TextureLoadHelper.SetSprite(Icon, curItem.GetItemObject().ResourcePath);
-            NameTx.text = curItem.GetItemObject().Name;
-            LvTx.gameObject.SetActive(true);
-            LvTx.text = curLvInfo.LvName;
-            var isUse = false;
-            if (characterItem != null)
-            {
-                // The item counts as equipped if any of the hero's skills refers to the same Item;
-                // with no hero it never does.
-                isUse = characterItem.Skills.FindIndex((o) => { return o.Item == curItem.Item; }) >= 0;
-            }
-            var isNeedEle = false;
-            var eChildCount = 0;
-            // Each requirement with a positive value takes the next free NeedEles slot, so values
-            // [0, 5, null, 3] fill slots 0 and 1; NeedEles needs as many slots as there are
-            // positive entries.
-            for (int i = 0; i < curLvInfo.BreakElementValue.Count; i++)
-            {
-                if (curLvInfo.BreakElementValue[i] != null && curLvInfo.BreakElementValue[i].Value > 0)
-                {
-                    SetNeetEleView(NeedEles[eChildCount], curLvInfo.BreakElementValue[i]);
-                    eChildCount++;
-                    isNeedEle = true;
-                }
-            }
-            // Requirements show only when the item isn't equipped and at least one requirement
-            // exists.
-            NeedEleObj.gameObject.SetActive(!isUse && isNeedEle);
+            SetItemHead();
+            SetLevel(curLvInfo.LvName);
+            SetNeedEles(curLvInfo.BreakElementValue);
             var _property = curItem.GetPropertiesExInfo<SkillEquipEffectExInfo>();
             SetXinFaDesc(curLvInfo, _property.WordSkills, _property.ShowWordSkills);
         }
@@ -312,33 +263,14 @@
         void SetGongfa()
         {
             SkillEquipLvInfo curLvInfo = curItem.GetLvInfo();
-            LvTx.gameObject.SetActive(true);
-            LvTx.text = curLvInfo.LvName;
-            var isNeedEle = false;
-            var eChildCount = 0;
-            var isUse = false;
-            if (characterItem != null)
-            {
-                isUse = characterItem.Skills.FindIndex((o) => { return o.Item == curItem.Item; }) >= 0;
-            }
-            for (int i = 0; i < curLvInfo.BreakElementValue.Count; i++)
-            {
-                if (curLvInfo.BreakElementValue[i] != null && curLvInfo.BreakElementValue[i].Value > 0)
-                {
-                    SetNeetEleView(NeedEles[eChildCount], curLvInfo.BreakElementValue[i]);
-                    eChildCount++;
-                    isNeedEle = true;
-                }
-            }
-            NeedEleObj.gameObject.SetActive(!isUse && isNeedEle);
+            SetLevel(curLvInfo.LvName);
+            SetNeedEles(curLvInfo.BreakElementValue);
             var skillInfos = curItem.GetSkills();
             if (skillInfos.Count > 0)
             {
-                TextureLoadHelper.SetSprite(Icon, skillInfos[0].Icon);
-                NameTx.text = skillInfos[0].Name;
+                SetSkillHead(skillInfos[0]);
+                // A technique shows its action points even when they are zero.
                 ActPointObj.gameObject.SetActive(true);
-                ActPointTx.text = skillInfos[0].ActPoint.ToString();
-                SetSkillTypes(skillInfos[0].TypeDescs);
                 SkillEquipEffectExInfo _property = curItem.GetPropertiesExInfo<SkillEquipEffectExInfo>();
 
                 EffectToggleObj.gameObject.SetActive(false);
@@ -354,14 +286,121 @@
                     SetXinFaDesc(null, _property.WordSkills, _property.ShowWordSkills);
                 }
             }
+            else
+            {
+                SetItemHead();
+            }
         }
 
         void SetWeaponSkill(SkillInfo info)
         {
             if (info == null) return;
-            LvTx.gameObject.SetActive(false);
-            LvTx.text = "";
-            NeedEleObj.gameObject.SetActive(false);
+            SetSkillHead(info);
+            // Adds one pooled attribute row per Attr entry, tracked for the next recycle.
+            for (int i = 0; i < info.Attr.Count; i++)
+            {
+                var child = ObjectPool.GetInstance().GetObj<XinFaAttrCell>(XinFaInfoPrefab.gameObject, AttrTransform);
+                child.SetData(info.Attr[i], false);
+                SkillAttrCell.Add(child);
+            }
+            SetSkillDesc(info);
+        }
+
+        /// <summary>
+        /// GonfaType 3 uses the weapon-skill layout for its first skill but keeps the item's genre;
+        /// the level label stays hidden because no level text is read for this type.
+        /// </summary>
+        void SetSuperSkillView()
+        {
+            var skillInfos = curItem.GetSkills();
+            if (skillInfos.Count > 0)
+            {
+                SetWeaponSkill(skillInfos[0]);
+            }
+            else
+            {
+                SetItemHead();
+            }
+        }
+
+        /// <summary>
+        /// Fills the requirement slots of the current item and decides whether the group shows.
+        /// ResetView has already hidden every slot.
+        /// </summary>
+        void SetNeedEles(IEnumerable<ElementItem> needs)
+        {
+            var isUse = false;
+            if (characterItem != null)
+            {
+                // The item counts as equipped if any of the hero's skills refers to the same Item;
+                // with no hero it never does.
+                isUse = characterItem.Skills.FindIndex((o) => { return o.Item == curItem.Item; }) >= 0;
+            }
+            var eChildCount = 0;
+            // Each requirement with a positive value takes the next free NeedEles slot, so values
+            // [0, 5, null, 3] fill slots 0 and 1; NeedEles needs as many slots as there are
+            // positive entries.
+            foreach (var need in needs)
+            {
+                if (need != null && need.Value > 0)
+                {
+                    SetNeetEleView(NeedEles[eChildCount], need);
+                    eChildCount++;
+                }
+            }
+            // Requirements show only when the item isn't equipped and at least one requirement
+            // exists.
+            NeedEleObj.gameObject.SetActive(!isUse && eChildCount > 0);
+        }
+
+        void SetNeetEleView(GameObject obj, ElementItem Ele)
+        {
+            obj.gameObject.SetActive(true);
+            var text = obj.GetComponentInChildren<Text>();
+            var curEle = 0;
+            if (characterItem != null)
+            {
+                // Reads the hero's current value for the requirement's element after converting
+                // its type; with no hero it stays 0, so any positive requirement takes the second
+                // colour.
+                curEle = characterItem.AllAttr.GetValue(DataManager.ItemElementTypeChangeAttrEle(Ele.Type));
+            }
+            // E.g. a current value of 4 against a requirement of 5 takes the second colour, and 5
+            // or more takes the first.
+            if (curEle >= Ele.Value)
+            {
+                text.text = $"<color=#439b7d>{Ele.Value}</color>";
+            }
+            else
+            {
+                text.text = $"<color=#ad614c>{Ele.Value}</color>";
+            }
+            // Takes the second Image among the children, since the first one found may be the
+            // object's own; the name appends the element type's integer, e.g. 2 gives "TY_WXTB02".
+            TextureLoadHelper.SetSprite(obj.GetComponentsInChildren<Image>()[1], "TY_WXTB0" + (int)Ele.Type);
+        }
+
+        void SetLevel(string lvName)
+        {
+            LvTx.gameObject.SetActive(true);
+            LvTx.text = lvName;
+        }
+
+        /// <summary>
+        /// Heading taken from the item itself, for XinFa items and for items without skills.
+        /// </summary>
+        void SetItemHead()
+        {
+            var itemObject = curItem.GetItemObject();
+            TextureLoadHelper.SetSprite(Icon, itemObject.ResourcePath);
+            NameTx.text = itemObject.Name;
+        }
+
+        /// <summary>
+        /// Heading taken from a skill: icon, name, action points and type labels.
+        /// </summary>
+        void SetSkillHead(SkillInfo info)
+        {
             TextureLoadHelper.SetSprite(Icon, info.Icon);
             NameTx.text = info.Name;
             // The action-point badge shows only for values above zero, though its text is always
@@ -369,46 +408,6 @@
             ActPointObj.gameObject.SetActive(info.ActPoint > 0);
             ActPointTx.text = info.ActPoint.ToString();
             SetSkillTypes(info.TypeDescs);
-            // Adds one pooled attribute row per Attr entry, tracked for the next recycle.
-            for (int i = 0; i < info.Attr.Count; i++)
-            {
-                var child = ObjectPool.GetInstance().GetObj<XinFaAttrCell>(XinFaInfoPrefab.gameObject, AttrTransform);
-                child.SetData(info.Attr[i], false);
-                SkillAttrCell.Add(child);
-            }
-            SetSkillDesc(info);
-        }
-
-        void SetSuperSkillView()
-        {
-            LvTx.gameObject.SetActive(true);
-        }
-
-        void SetNeetEleView(GameObject obj, ElementItem Ele)
-        {
-            obj.gameObject.SetActive(true);
-            var text = obj.GetComponentInChildren<Text>();
-            var curEle = 0;
-            if (characterItem != null)
-            {
-                // Reads the hero's current value for the requirement's element after converting
-                // its type; with no hero it stays 0, so any positive requirement takes the second
-                // colour.
-                curEle = characterItem.AllAttr.GetValue(DataManager.ItemElementTypeChangeAttrEle(Ele.Type));
-            }
-            // E.g. a current value of 4 against a requirement of 5 takes the second colour, and 5
-            // or more takes the first.
-            if (curEle >= Ele.Value)
-            {
-                text.text = $"<color=#439b7d>{Ele.Value}</color>";
-            }
-            else
-            {
-                text.text = $"<color=#ad614c>{Ele.Value}</color>";
-            }
-            // Takes the second Image among the children, since the first one found may be the
-            // object's own; the name appends the element type's integer, e.g. 2 gives "TY_WXTB02".
-            TextureLoadHelper.SetSprite(obj.GetComponentsInChildren<Image>()[1], "TY_WXTB0" + (int)Ele.Type);
         }
 
         void SetSkillTypes(List<string> tips)
@@ -512,6 +511,38 @@
             SkillEffectCell.Add(child);
         }
 
+        /// <summary>
+        /// Common start of UpdateDisplay and SetSkillView: sets the parts every type has and
+        /// empties those that only some types fill in. Icon and NameTx are left to the view that
+        /// follows, which takes them from a skill or from the item.
+        /// </summary>
+        void ResetView(int gonfaType, string qualityImg, string genre, string desc)
+        {
+            string qName = SkillTypeImgs[gonfaType];
+            DescTx.text = desc;
+            GenreTx.text = genre;
+            // GonfaType 4 skips the sprite load and hides Qimg.
+            if (gonfaType != 4) TextureLoadHelper.SetSprite(Qimg, qName);
+            Qimg.gameObject.SetActive(gonfaType != 4);
+            TextureLoadHelper.SetSprite(Qimg2, qualityImg);
+            LvTx.gameObject.SetActive(false);
+            LvTx.text = "";
+            ActPointObj.gameObject.SetActive(false);
+            NeedEleObj.gameObject.SetActive(false);
+            for (int i = 0; i < NeedEles.Count; i++)
+            {
+                NeedEles[i].gameObject.SetActive(false);
+            }
+            TypeObj.SetActive(false);
+            TpTipBtn.gameObject.SetActive(false);
+            EffectToggleObj.gameObject.SetActive(false);
+            EffectTxObj.gameObject.SetActive(false);
+            EffectBg.color = Color.clear;
+            // Old rows go back to the pool before any view adds new ones, so rows don't pile up
+            // across redraws.
+            RecycleSkillCell();
+        }
+
         void RecycleSkillCell()
         {
             // Returns every pooled row, then clears the lists so the next display starts with
